View models behind our Metro windows get a wrong picture of whether their window is on screen. Hiding a window and showing it again tells them nothing, and a view model assigned while the window is open never hears that it appeared. An unload destroys the view model even though the same window can load again, and later disappearances are swallowed.

Appearing and disappearing calls should follow the window's real visibility, always in pairs, also when the view model is replaced. Destruction should happen only on close. A window closed without ever being seen should only destroy.

The window translates three WPF events into view model calls. Loaded runs ViewAppearing and ViewAppeared without any condition. Unloaded and Closed both go to InitializeViewModelOnce, which runs ViewDisappearing, ViewDisappeared and ViewDestroy(true) behind the hasInitialized flag. That works for the simplest life a window can have, shown once and closed once, and it goes wrong as soon as the window does anything else.

The root cause is that two different questions share one flag. Whether the view is on screen can change many times, while whether the view is finished changes once. Because the disappearing calls sit in the same guarded block as the destroy call, they can run only once too, and whichever of Unloaded or Closed comes first decides that the view model is dead. The comment on hasInitialized even admits that a window loaded again does not run the sequence a second time.

Hiding is the most ordinary case that falls through. Hide on a WPF window changes its visibility but does not unload it, so none of the three subscribed events fires. A view model that polls or runs a timer between ViewAppeared and ViewDisappeared keeps working for a window nobody can see. Many client and plugin windows derive from this class, and a countdown view model even looks its own window up as a MetroMvxWindow, so the base class is the right place to get this right once.

I want one question asked in one place: is the window loaded, not closed, and visible? The answer is compared with what the view model was last told, and only a difference leads to calls. Every event handler then just records its fact and asks for the comparison. The calls come out paired by construction, because the remembered state has to flip before the opposite pair can go out.

An alternative is to keep the present structure and reset hasInitialized in the Loaded handler. That would let a reloaded window disappear twice, but it would also call ViewDestroy(true) twice on the same view model, and it would do nothing for hiding. Another is to add a visibility handler that calls the view model directly. Visibility turns true before Loaded on the first show, so the view model would get its appearing calls twice unless the two handlers knew about each other, which leads back to a shared state.

Take a window that is shown, hidden, shown again and closed. Under the present lines the view model gets ViewAppearing and ViewAppeared at Loaded, nothing for the hide, nothing for the second show, and then ViewDisappearing, ViewDisappeared and ViewDestroy(true) at the end. With the new state, Loaded finds the window loaded and visible and sends the first pair, the hide sends the disappearing pair, the second show sends the appearing pair again, and closing sends the disappearing pair followed by one ViewDestroy(true).

Now take Loaded, Unloaded, Loaded, Closed, with the window visible at each Loaded. Today the Unloaded step already destroys the view model, the second Loaded calls ViewAppearing and ViewAppeared on that destroyed object, and Closed does nothing because hasInitialized is true. Afterwards the sequence is appear, disappear, appear, disappear, destroy. This is why Unloaded has to lose its right to destroy: it is not a final event, whereas a closed WPF window cannot be shown again.

Closed needs some care about ordering. I do not want to depend on whether the visibility change or Unloaded reaches us before or after it. So Closed marks the window as closed first, which alone makes the on-screen answer false, then runs the comparison, then destroys. If the hide notification came earlier, the comparison finds nothing to do; if it comes later, it finds the state already false. In both orders the view model sees the disappearing pair at most once, and before the destroy call.

The closed mark also covers a Loaded event that is delivered late. If a window is shown and closed in quick succession, Loaded may still be queued, and today's handler would send appearing calls to a destroyed view model. With the closed mark never reset, such an event changes nothing. Likewise, a window shown and hidden before Loaded arrives stays silent until it really becomes visible, and one that is closed without ever appearing receives only ViewDestroy(true) rather than disappearing calls with no counterpart. Minimising does not change visibility in WPF, so it stays without effect.

The ViewModel setter is the other gap. It swaps the field, the DataContext and the binding context's DataContext, but a replacement made while the window is on screen leaves the old view model believing it is visible and the new one believing it is not. I let the outgoing one disappear before the field changes, and let the incoming one appear after the binding context carries it, so that anything it raises in ViewAppearing reaches live bindings. Assigning the same instance again must stay quiet, hence the reference comparison. Null on either side is harmless, because the calls stay null-conditional.

I deliberately do not destroy the outgoing view model in the setter. The present setter does not do so, and whoever replaces it may still hold it and assign it back. Nor does assigning a view model before the window is shown trigger anything, since the remembered state is still false at that point; that is probably the usual path through the presenter, and it keeps getting its first calls at Loaded.

The remembered state flips before the calls go out, not after. If a view model hides or closes its window from inside a callback, the nested comparison then works with the new state and does not repeat the same pair. In the setter the state is read again for the incoming side for the same reason: if the outgoing view model closed the window while disappearing, the new one is not told that it appeared.

Dispose has to release the visibility subscription along with the other three, and the opening comment that counts three subscriptions and describes the shared flag has to be brought in line. One consequence needs checking: code that disposes a window after Unloaded but before Closed used to have its view model destroyed by the unload, and now no destroy call follows. The presenter probably disposes only after closing, if it does so at all, but I would confirm that.

Tests should use a view model that records its callbacks, on an STA thread with a real window. They should pin the exact order for show, hide, show, close, and for a reload simulated by raising Unloaded and Loaded. They should also check a replacement while visible, a reassignment of the same instance, a replacement while hidden, and a Loaded raised after Closed, which must add nothing. Each sequence that ends in a close with an unchanged view model should contain exactly one ViewDestroy(true), in last position.

@@ -1,10 +1,11 @@
 /*
  * Provides a MahApps.Metro window that also acts as an MvvmCross view, holding a view model and a
  * lazily created binding context and passing window lifecycle events on to the view model. The
- * constructor subscribes to Loaded, Unloaded and Closed. Loaded calls ViewAppearing then
- * ViewAppeared, while whichever of Unloaded or Closed fires first runs the disappearing and
- * destroy calls once, guarded by a flag. Dispose removes the three subscriptions, and the generic
- * subclass only adds a typed ViewModel and a binding-set factory.
+ * constructor subscribes to Loaded, Unloaded, IsVisibleChanged and Closed. The view model gets the
+ * appearing calls whenever the window becomes loaded and visible, and the disappearing calls
+ * whenever it stops being so, always in pairs; replacing the view model of a window on screen
+ * hands that state over. Only Closed destroys the view model. Dispose removes the four
+ * subscriptions, and the generic subclass only adds a typed ViewModel and a binding-set factory.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,21 @@
         private IMvxBindingContext currentBindingContext;
 
         /// <summary>
-        /// Set once the disappearing and destroy sequence has run, so Unloaded followed by Closed
-        /// does not destroy the view model twice; it is never reset, so a window loaded again will
-        /// not run that sequence a second time.
-        /// </summary>
-        private bool hasInitialized;
+        /// Set by Loaded and cleared by Unloaded; a window can go through both more than once.
+        /// </summary>
+        private bool isWindowLoaded;
+
+        /// <summary>
+        /// Set once the window has closed; it is never reset, so a Loaded event that is delivered
+        /// late does not send appearing calls to a destroyed view model.
+        /// </summary>
+        private bool isWindowClosed;
+
+        /// <summary>
+        /// The state last passed on to the view model: true after the appearing calls, false before
+        /// them and after the disappearing calls. Comparing against it keeps the calls paired.
+        /// </summary>
+        private bool isShowing;
         private IMvxViewModel currentViewModel;
         private string viewIdentifier;
 
@@ -38,6 +49,7 @@
         {
             this.Loaded += this.OnWindowLoaded;
             this.Unloaded += this.OnWindowUnloaded;
+            this.IsVisibleChanged += this.OnWindowIsVisibleChanged;
             this.Closed += this.OnWindowClosed;
         }
 
@@ -58,6 +70,12 @@
             get => currentViewModel;
             set
             {
+                bool isReplaced = !ReferenceEquals(currentViewModel, value);
+                if (isReplaced && this.isShowing)
+                {
+                    this.PassDisappearing();
+                }
+
                 currentViewModel = value;
                 this.DataContext = value;
 
@@ -67,6 +85,13 @@
                 if (this.BindingContext != null)
                 {
                     this.BindingContext.DataContext = value;
+                }
+
+                // The state is read again here, because the outgoing view model may have hidden or
+                // closed the window while it was disappearing.
+                if (isReplaced && this.isShowing)
+                {
+                    this.PassAppearing();
                 }
             }
         }
@@ -88,31 +113,61 @@
 
         private void OnWindowClosed(object sender, EventArgs e)
         {
-            this.InitializeViewModelOnce();
+            // The window may still count as loaded and visible here, so the closed flag comes first
+            // and any outstanding disappearing calls go out before the view model is destroyed.
+            this.isWindowClosed = true;
+            this.UpdateShowingState();
+            this.ViewModel?.ViewDestroy(true);
         }
 
         private void OnWindowUnloaded(object sender, RoutedEventArgs args)
         {
-            this.InitializeViewModelOnce();
+            // The view model is kept alive, because the same window can be loaded again.
+            this.isWindowLoaded = false;
+            this.UpdateShowingState();
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs args)
+        {
+            this.isWindowLoaded = true;
+            this.UpdateShowingState();
+        }
+
+        private void OnWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // On the first show this fires before Loaded and changes nothing yet.
+            this.UpdateShowingState();
+        }
+
+        /// <summary>
+        /// Compares the real state of the window with the one last passed on and tells the view
+        /// model only about a difference.
+        /// </summary>
+        private void UpdateShowingState()
+        {
+            bool isOnScreen = this.isWindowLoaded && !this.isWindowClosed && this.IsVisible;
+            if (isOnScreen == this.isShowing)
+                return;
+
+            // Set before the calls, so a view model that hides or closes the window from inside
+            // one of them does not get the same pair again.
+            this.isShowing = isOnScreen;
+            if (isOnScreen)
+                this.PassAppearing();
+            else
+                this.PassDisappearing();
+        }
+
+        private void PassAppearing()
         {
             this.ViewModel?.ViewAppearing();
             this.ViewModel?.ViewAppeared();
         }
 
-        private void InitializeViewModelOnce()
-        {
-            if (!hasInitialized)
-            {
-                this.ViewModel?.ViewDisappearing();
-                this.ViewModel?.ViewDisappeared();
-                // ViewDestroy(true) follows both disappearing callbacks; with a null view model
-                // all three calls are skipped but the flag is still set.
-                this.ViewModel?.ViewDestroy(true);
-                hasInitialized = true;
-            }
+        private void PassDisappearing()
+        {
+            this.ViewModel?.ViewDisappearing();
+            this.ViewModel?.ViewDisappeared();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -121,6 +176,7 @@
             {
                 this.Unloaded -= this.OnWindowUnloaded;
                 this.Loaded -= this.OnWindowLoaded;
+                this.IsVisibleChanged -= this.OnWindowIsVisibleChanged;
 
                 this.Closed -= this.OnWindowClosed;
             }
